The dialog for an additional stack allocation type should refuse a type name whose structure is plainly broken. Today OK accepts entries such as "System..Text", "System." or "System.Span<T", and the typo lands in the list, where it can hardly match any real type. Pressing OK on a name with a dot that lacks a part beside it, or with unmatched brackets, should explain the problem, keep the dialog open and select the faulty spot. An existing entry that is already malformed should open with that spot selected. Unqualified, generic, array and bracket-escaped names must stay acceptable.

The name is the whole point of this record: the checkboxes only say how a type is treated, while the text decides which type is meant. Yet once cmdOK_Click is past its existing early return, it trims whatever is in txtFullyQualifiedType, hands it to the AdditionalStackAllocationType constructor, sets DialogResult to OK and closes. Nothing at that point looks at how the name is built. The calling window adds or inserts NewStackAllocation into its list after an OK, so a typo goes straight into the user's settings.

Take "System..Text". Under the present lines it is trimmed to itself, stored, and the dialog closes with OK. The same happens with "System.Span<T", where the closing bracket was lost, perhaps in a paste. Neither can name a type, and the likely consequence is an entry that silently never applies. The user has no reason to suspect the name, because the dialog accepted it.

How strict to be is the real question. A full parser for type names would be wrong here, because the box is free text and I infer that users may write names in more than one notation. I want to refuse only what is broken in any of them: a dot with no part before or after it, and brackets that do not pair up. A name without any dot stays acceptable, since a type in the global namespace has none. I also leave blanks, colons, plus signs and backticks alone.

For the dots, one regular expression is clearer than a hand-written scan. It matches a dot that follows the start of the text, another dot, a comma or an opening bracket, and a dot that is followed by the end, a comma, a closing bracket, "<" or "(". The one deliberate omission is "[" after a dot, because "System.[Enum]" is a legitimate way to escape a name. Blanks between those characters are tolerated by the pattern, so "System. .Text" is caught just like "System..Text".

Brackets nest, so they need a stack. I push the position of each opening bracket and, at each closing one, pop the latest and compare the kinds by their index in two parallel strings. A closing bracket with nothing open, or with the wrong kind open, is the fault; if the text ends with something still open, the innermost open bracket is. That accepts "Dictionary<,>", "System.Int32[]" and "List(Of T)", and refuses "Func<A[B>" at the ">".

FindNameProblem therefore returns the message together with a start and a length, or null when the name is sound. The range matters because a long generic name makes a vague complaint hard to act on. With the new lines "System..Text" gives start 6 and length 2, so both dots end up selected, and "System.Span<T" gives start 11 and length 1, the "<". "System.Span<T>" gives null and goes on to the same constructor call, trimmed as now.

In cmdOK_Click the new check sits after the early return and before the record is built, so a refusal leaves both _newStackAllocation and DialogResult untouched. It follows the shape already used there: show a message through MessageHelper, put the focus back in the box, return. The selection is made after the awaited message rather than before it, because a text box may drop its selection when another window takes the focus. I run the check on the untrimmed text, so the positions apply directly to what the box holds and need no offset for leading spaces.

Entries stored before this check existed need some thought. Editing one only to flip a checkbox now fails on OK until the name is mended, which is a visible difference for whoever has such an entry. I think that is right, since the entry is of little use as it stands, but it should not come as a surprise. So OnOpened runs the same check and selects the faulty part straight away, without a message. The text can be null or empty when the dialog opens for a new entry, hence the fallback to string.Empty, for which the check returns null and only the focus is set.

I considered marking the error live while the user types. A half-typed name is often malformed, though, since every qualified name passes through a state ending in a dot, so the box would complain at each dot typed. Checking on OK avoids that. Cancel is unaffected as well: it still just closes, whatever the box contains.

Tests should pin down both sides. On the refusing side, "System..Text", ".Text", "System.", "System.Span<T" and "Func<A[B>" should each leave DialogResult at Cancel and the window open, with the expected selection once the message is dismissed. On the accepting side, "Span", "System.Span<T>", "Dictionary<,>", "System.[Enum]" and a name with surrounding spaces should close with OK and give the trimmed name. One more case should open a record holding "System." and find SelectionStart at 6 and SelectionEnd at 7. The comment at the top of the class describes what OK checks, so it has to mention the new rule too.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog for adding or editing one AdditionalStackAllocationType: the constructor that
- * takes a record fills the type-name box and three checkboxes from it. OK checks the name, builds
- * a new record from the controls, sets DialogResult to OK and closes. Callers read DialogResult
+ * takes a record fills the type-name box and three checkboxes from it. OK checks that the name is
+ * not blank and that its dots and brackets are well formed, builds a new record from the
+ * controls, sets DialogResult to OK and closes. Callers read DialogResult
  * after the dialog closes, and NewStackAllocation only if it is OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,6 +22,11 @@
         /// cmdOK_Click sets OK.
         /// </summary>
         public DialogResultValues DialogResult { get; private set; } = DialogResultValues.Cancel;
+        // A bracket and its partner have the same index in these two strings.
+        private const string OpeningBrackets = "<([";
+        private const string ClosingBrackets = ">)]";
+        // A dot with no part before or after it. '[' may follow a dot, as in "System.[Enum]".
+        private static readonly Regex MisplacedDot = new Regex(@"(^|[.,<(\[])\s*\.|\.\s*($|[,<(>)\]])");
         public winAdditionalStackAllocationTypeItem()
         {
             InitializeComponent();
@@ -53,6 +61,16 @@
         {
             base.OnOpened(e);
             txtFullyQualifiedType.Focus();
+            // An entry stored with a malformed name opens with the faulty part selected.
+            if (FindNameProblem(txtFullyQualifiedType.Text ?? string.Empty, out int start, out int length) != null)
+            {
+                SelectNamePart(start, length);
+            }
+        }
+        private void SelectNamePart(int start, int length)
+        {
+            txtFullyQualifiedType.SelectionStart = start;
+            txtFullyQualifiedType.SelectionEnd = start + length;
         }
         public AdditionalStackAllocationType NewStackAllocation
         {
@@ -71,6 +89,15 @@
                 txtFullyQualifiedType.Focus();
                 return;
             }
+            // A malformed name is refused like a blank one, and its faulty part is selected.
+            string problem = FindNameProblem(txtFullyQualifiedType.Text, out int start, out int length);
+            if (problem != null)
+            {
+                await MessageHelper.ShowMessage(this, problem);
+                txtFullyQualifiedType.Focus();
+                SelectNamePart(start, length);
+                return;
+            }
             // The name is stored trimmed, so surrounding spaces are dropped.
             _newStackAllocation = new AdditionalStackAllocationType(
                 txtFullyQualifiedType.Text.Trim(),
@@ -78,6 +105,42 @@
                 );
             DialogResult = DialogResultValues.OK;
             Close();
+        }
+        /// <summary>
+        /// Returns a message about the first misplaced dot or unmatched bracket in the name and
+        /// sets the range it occupies, or returns null if there is none.
+        /// </summary>
+        private static string FindNameProblem(string name, out int start, out int length)
+        {
+            Match dot = MisplacedDot.Match(name);
+            if (dot.Success)
+            {
+                start = dot.Index;
+                length = dot.Length;
+                return "The type name has a dot with a part missing beside it.";
+            }
+            const string bracketProblem = "The type name has a bracket without a matching partner.";
+            var openBrackets = new Stack<int>();
+            length = 1;
+            for (start = 0; start < name.Length; start++)
+            {
+                int closing = ClosingBrackets.IndexOf(name[start]);
+                if (OpeningBrackets.IndexOf(name[start]) >= 0)
+                {
+                    openBrackets.Push(start);
+                }
+                else if (closing >= 0 &&
+                    (openBrackets.Count == 0 || OpeningBrackets.IndexOf(name[openBrackets.Pop()]) != closing))
+                {
+                    return bracketProblem;
+                }
+            }
+            if (openBrackets.Count == 0)
+            {
+                return null;
+            }
+            start = openBrackets.Peek();
+            return bracketProblem;
         }
         public void cmdCancel_Click(object p_0, RoutedEventArgs e)
         {
